The primary mix server is always launched with a single worker thread because the command line it is started with fixes the thread count at 1. On a machine with several cores, analysing a large library this way takes far longer than it has to, and there is no way for the client to ask for more. Callers that start the primary server should be able to say how many worker threads it gets. Nonsensical requests should be corrected and logged rather than passed through. Existing callers must keep today's behaviour of one thread.

When the primary server is asked to start and the ping fails, the constructor builds a `Process` for MusicMagicServer.exe. It sets the arguments with `string.Format(" -threads {0} start", 1)`. The format string already has a slot for the thread count, but the only value ever put into it is the literal 1. Every caller therefore gets a single-threaded server, whatever the hardware. The argument exists on the server's command line, so this is a missing knob in our code rather than a missing server feature.

The value has to come from the caller at construction time, because that is the only moment the process is launched. The public constructors today form a chain: the parameterless one and `PrimaryServer(bool start)` both end in `PrimaryServer(bool start, bool noStop)`, which calls `base("mmm.ini")` and does all the work. I plan to move that body into a new constructor that also takes a thread count. The existing two-flag constructor becomes a thin `:this(start, noStop, DefaultThreadCount)`, with `DefaultThreadCount` a public constant of 1. I also add `PrimaryServer(bool start, int threadCount)` for the common case where the caller only wants to start the server and pick the threads. The program calls `new PrimaryServer(true)` after `PrimaryServer.Reset()`. That call still runs through the chain, arrives with a count of 1, and produces exactly the same command line as now.

I considered reading the count from mmm.ini through `ReadIniValue`, since the constructor already does this for the cache path. I decided against it. The ini file belongs to the server, and the code only rewrites the `cache` key to point at our own library. Adding our own key there would mean inventing a setting the server might also interpret. A static property was another option, but it would be shared state next to the already static `musicIpServer`. A constructor argument keeps the choice with the code that does the launching.

The requested count needs checking before it reaches the command line. A value of 0 or a negative number makes no sense for a worker pool. A very large value on a small machine would only make the analysis threads fight over the same cores. A small private static `NormalizeThreadCount` maps anything below 1 to `DefaultThreadCount` and caps anything above `Environment.ProcessorCount` at that value. Other values pass through unchanged. `Environment.ProcessorCount` is always at least 1, so the result is always a usable positive number. When the value is adjusted, I log the requested and the effective count through the same `Logging.LogInfo(ClassName, "PrimaryServer", ...)` form the constructor already uses. That way a silently different thread count can be traced. The existing "Starting Main server" message stays as it is.

Here is a worked example. On an eight-core machine, `new PrimaryServer(true, 4)` produces the arguments " -threads 4 start", where today no caller can get anything but " -threads 1 start". `new PrimaryServer(true, 0)` produces " -threads 1 start" and logs that 0 was adjusted to 1. On a four-core machine, `new PrimaryServer(true, 16)` produces " -threads 4 start". `new PrimaryServer(true)` and `new PrimaryServer()` both still produce " -threads 1 start", or start nothing at all in the parameterless case.

The thread count only matters when this instance actually launches the process. If `RefreshServerState` answers at the top of the constructor, `isPrimaryRunning` is true and nothing is started. If `musicIpServer` is already non-null from an earlier start, the launch block is skipped too. In both cases the running server keeps whatever thread count it was started with. I say so in a comment above the new constructor so nobody expects a running server to be reconfigured. The `noStop` handling, the 5000 ms sleeps, the retry limit and the `TimeoutException` text all stay untouched, because they sit after the launch and do not depend on the thread count.

Nothing else in the class needs to change. The static exit handler and `Reset` only deal with the process object, not its arguments. The constant is public so that callers can name the default explicitly when passing it along from their own settings.

For testing, the normalisation is the piece worth pinning down. It should map 0 and -3 to 1. It should keep values from 1 up to the processor count unchanged, and map the processor count plus one to the processor count. Beyond that, a check that the constructors without a thread count still produce " -threads 1 start" guards the compatibility promise. Launching the real server is better left to a manual run, since it waits at least five seconds and depends on the executable being present.

@@ -15,6 +15,10 @@
 	{
 		private static string ClassName = "PrimaryServer";
 		private static Process musicIpServer = null;
+
+		// Number of worker threads the MusicMagicServer is started with
+		// unless the caller asks for something else.
+		public const int DefaultThreadCount = 1;
 
 		static PrimaryServer()
 		{
@@ -43,6 +47,11 @@
 		{
 		}
 
+		public PrimaryServer(bool start, int threadCount)
+			:this(start, false, threadCount)
+		{
+		}
+
 
 		public static void Reset()
 		{
@@ -57,6 +66,24 @@
 		}
 
 		public PrimaryServer(bool start, bool noStop)
+			:this(start, noStop, DefaultThreadCount)
+		{
+		}
+
+		// Keep the requested thread count within something the machine
+		// can actually use.
+		private static int NormalizeThreadCount(int threadCount)
+		{
+			if (threadCount < 1)
+				return DefaultThreadCount;
+			if (threadCount > Environment.ProcessorCount)
+				return Environment.ProcessorCount;
+			return threadCount;
+		}
+
+		// threadCount only applies when this instance launches the server;
+		// a server that is already running keeps the threads it started with.
+		public PrimaryServer(bool start, bool noStop, int threadCount)
 			:base("mmm.ini")
 		{
 			try
@@ -89,8 +116,11 @@
 
 					if (musicIpServer == null)
 					{	
+						int threads = NormalizeThreadCount(threadCount);
+						if (threads != threadCount)
+							Logging.LogInfo(ClassName, "PrimaryServer", string.Format("Requested thread count {0} adjusted to {1}", threadCount, threads));
 						musicIpServer = new Process();
-						musicIpServer.StartInfo.Arguments = string.Format(" -threads {0} start", 1);
+						musicIpServer.StartInfo.Arguments = string.Format(" -threads {0} start", threads);
 						musicIpServer.StartInfo.CreateNoWindow = true;
 						musicIpServer.StartInfo.ErrorDialog = false;
 						musicIpServer.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MusicMagicServer.exe");
